Component notification and event codes are separate number ranges, but given only a raw number there is no ready way to tell which family it belongs to. The description of the notification codes also claims that the event range runs to 11, which is the value of a real notification. Callers should be able to classify a raw code reliably, and the description should be correct. Existing values must stay as they are.

The notification codes start at Run = 11, and the comment above Run says they do not overlap the event codes "1 to 11". That cannot be right as worded, because 11 is in both ranges. The event enum ends with Max, marked 11, and Max is a bound, not an event. So the real events stop at 10, and the two families are disjoint only when Max is left out. Anyone who writes a range check from that comment would use an inclusive upper limit and take a Run notification for an event.

The need is therefore a small classification that lives beside the enums and gets the bounds right once. I want two questions answered for a plain int: is it an event, and is it a notification. Taking an int suits the case where the family is not yet known; a parameter typed as either enum would make the caller decide the answer before asking. Both checks include the first member and exclude Max, and they refer to the enum members instead of literal numbers, so a member placed before Max later on moves the bound with it.

I considered giving the notification enum a named lower bound like the Begin that the event enum has. That would be one more name for the value 11, and when several names share a value, the text an enum value formats to is not something to rely on. Run already is the first notification, so the check can use it directly and no enum member has to change. Renumbering the notifications to leave a gap after the events is worse still, since other components probably compare or pass these values already.

Take 11 as an example. By the present comment it falls inside the event range and is also Run, so the reader gets two answers. With the new checks, IsEvent(11) is false because 11 is not below CompEventType.Max, and IsNotify(11) is true because it equals CompNotifyType.Run. For 15, which is the notification Max, both return false, so that bound is never taken for a code. Zero, negative numbers and anything above 15 also belong to neither family. No input can satisfy both checks, because the event bound and the first notification are the same number.

The comment on Run has to be corrected along with this, so that it gives the event codes as 1 to 10 and says that 11 is only the event bound. Nothing existing changes its value or its name, so current callers compile and behave as before. A test should pin the edges: 0, 1, 10, 11, 14 and 15 against both checks, with 10 and 11 mattering most because that is where the families meet. It could also assert that CompEventType.Max does not exceed CompNotifyType.Run, since an eleventh event would take the value 11 and make the ranges collide for real.

@@ -18,8 +18,10 @@
     public enum CompNotifyType
     {
         /// <summary>
-        /// Numbering starts at 11, so Exit is 12, MenuSelected 13, Create 14 and Max 15; these
-        /// codes do not overlap CompEventType's 1 to 11.
+        /// Numbering starts at 11, so Exit is 12, MenuSelected 13, Create 14 and Max 15. The
+        /// events of CompEventType are 1 to 10, so the codes do not overlap; only the bound
+        /// CompEventType.Max shares the value 11 with Run. Use CompCodeRange to tell a raw code
+        /// of one family from the other.
         /// </summary>
         Run = 11,
         Exit,
@@ -58,6 +60,29 @@
         /// once.
         /// </summary>
         Max,                //11
+    }
+
+    /// <summary>
+    /// Tells which family a raw numeric code belongs to. Max is a bound and not a code in both
+    /// enums, so the upper limit is exclusive in each check and no code is in both families.
+    /// </summary>
+    public static class CompCodeRange
+    {
+        /// <summary>
+        /// True for the component events, 1 (Focused) to 10 (Hide).
+        /// </summary>
+        public static bool IsEvent(int code)
+        {
+            return code >= (int)CompEventType.Begin && code < (int)CompEventType.Max;
+        }
+
+        /// <summary>
+        /// True for the component notifications, 11 (Run) to 14 (Create).
+        /// </summary>
+        public static bool IsNotify(int code)
+        {
+            return code >= (int)CompNotifyType.Run && code < (int)CompNotifyType.Max;
+        }
     }
 
     public enum ChangeType
